When creating a project fails at the meta database, the user database that was just created stays behind without its counterpart. A failed creation should not leave that new user database. A user database that already existed must survive, and callers must still get the original error.

Creation runs in two steps. The user database goes through `EnsureCreated()` and its context is disposed, and then the meta database goes through its own `EnsureCreated()`. The return value of the first call is dropped and nothing surrounds the second, so an exception there leaves the method with the user database already in place. The comment above the meta call admits this. The cleanup therefore has to know whether this run created the user database, because deleting one that was already there would destroy real data.

The boolean from `EnsureCreated()` is not enough for that, since EF Core also returns true when it adds tables to an existing empty database. I therefore ask `CanConnect()` first and set `userDatabaseCreated` only when the database was unreachable before and `EnsureCreated()` reports a creation. `CanConnect()` alone would be unsafe too, because a brief connection failure also makes it return false. Swapping the order of the two databases would only move the orphan to the meta side, and one transaction cannot span two separate databases.

Take a user database that is absent and a meta step that throws. Today the user database remains. With the change, `CanConnect()` gives false and `EnsureCreated()` gives true, so the user database is deleted and the same exception continues. If the user database already has tables, the two calls give true and false, the flag stays false, and the exception passes through with nothing deleted. If the deletion itself fails, I swallow that second error, because the meta failure is what the caller needs to see; the orphan then remains.

The cleanup opens a user context while the meta context is still alive, so the comment saying the two are never open together needs correcting. For a temporary project the options are built again from `databaseModel`; they probably point to the same database, but that has to be checked for each platform. The guard covers the meta `EnsureCreated()` call, not the construction of the meta context, and it does not remove the project directory. Tests should force a meta failure with the user database absent, existing but empty, and populated, and assert both the surviving databases and the exception.

@@ -35,6 +35,7 @@
             // with the user address.
             ProjectDirectoryManager.CreateDirectoryForProject(databaseAddress, metaDatabasePath);
 
+            var userDatabaseCreated = false;
             using (logContext.ElapsedLogger(ValvaRiaProjectTranslations.CreatingDbContextLog))
             {
                 // Null options mean CreateUserDbContext falls back to its own default
@@ -44,14 +45,16 @@
                         ? projectPlatform.GetTemporaryContextOptions<UserDbContext>(databaseModel)
                         : null;
                 // The user context is disposed before the meta context is created, so the two are
-                // never open together.
+                // only open together when a failed meta step removes the user database.
                 using (var dbContext = dbContextFactory.CreateUserDbContext(databaseAddress, userDbContextOptions))
                 {
                     using (logContext.ElapsedLogger(string.Format(ValvaRiaProjectTranslations.CreatingUserDbLog, databaseAddress.FullName)))
                     {
                         // EnsureCreated creates the database and schema only when the database is
                         // absent; an existing database is left unchanged.
-                        dbContext.Database.EnsureCreated();
+                        // It also returns true for an existing empty one, so absence is checked first.
+                        var wasAbsent = !dbContext.Database.CanConnect();
+                        userDatabaseCreated = dbContext.Database.EnsureCreated() && wasAbsent;
                     }
                 }
             }
@@ -69,9 +72,29 @@
                 {
                     using (logContext.ElapsedLogger(string.Format(ValvaRiaProjectTranslations.CreatingMetaDbLog, metaDatabasePath.FullName)))
                     {
-                        // This runs after the user database exists, so a failure here can leave a
-                        // user database without its meta database.
-                        dbContext.Database.EnsureCreated();
+                        // This runs after the user database exists, so a failure here removes the
+                        // user database again if this run created it.
+                        try
+                        {
+                            dbContext.Database.EnsureCreated();
+                        }
+                        catch when (userDatabaseCreated)
+                        {
+                            try
+                            {
+                                using (var userDbContext = dbContextFactory.CreateUserDbContext(
+                                    databaseAddress,
+                                    isTemporary ? projectPlatform.GetTemporaryContextOptions<UserDbContext>(databaseModel) : null))
+                                {
+                                    userDbContext.Database.EnsureDeleted();
+                                }
+                            }
+                            catch
+                            {
+                                // The meta database error matters more than a failed cleanup.
+                            }
+                            throw;
+                        }
                     }
                 }
             }
